The three list-type totals for codes 1, 2 and 3 each carry their own full copy of the twenty Karkard pairings between a setting and an amount. Unlike the numbered HokmHogug and TalmenexHogug rows, these pairings follow no single number rule, so a slip in one copy is easy to miss and would put an amount in the wrong total or in none. We want the Karkard pairings stated in one place that serves all three codes, with every total staying exactly as it is today and the comments describing the new arrangement truthfully.

Each of the three totals ends with a block of twenty Karkard terms. A term compares one setting on pyZarMaliat with the code of the method and takes either the paired amount from pyFish or 0. The three blocks name the same settings and the same amounts in the same order; the only thing that differs is the literal 1, 2 or 3. So sixty lines express twenty facts, plus one number that changes per method.

The repetition matters because of what the pairs mean together. A setting holds one value at a time, so an amount should fall under at most one code. That holds only while all three copies agree on which amount belongs to which setting. If one copy paired KarkardMaliatListTypeTatilKari with MablagShabKariSaati, code 1 could be right while code 2 was wrong, and nothing in the compiler would object, since both are plain amounts.

The existing comment in FetchMaliatListFields12 already admits the cost: a pair added to or removed from one method has to change in all three, or the amount is counted under some codes and missed under others. That is a rule a maintainer has to remember, and I would rather have the structure enforce it where the risk is greatest.

The risk is greatest in the Karkard block. According to the comment in FetchMaliatListFields11, the HokmHogug and TalmenexHogug blocks pair by number, setting n with amount n, so a wrong line stands out on its own. The Karkard names have no such check. The suffix changes from Saati for EzafeKari to Ruzane for Mamoriat and NobatKari, and the buy-back settings even spell BazKharid with a capital K where the amounts spell Bazkharid. Some items, such as GomeKari, carry no number at all.

So I move the twenty Karkard pairs into one private method, SumKarkardMaliatListType, which takes pyFish, pyZarMaliat and the code as an int called listType. Each of the three totals ends with a call to it, passing 1, 2 or 3. The terms keep their wording and order; only the literal gives way to the parameter. The result is an Int64, the same type the totals already accumulate in.

An obvious alternative is to fold all sixty pairs into one parameterised method and reduce the three totals to one-line wrappers. The existing shape invites it, and it would remove still more repetition. I hold back because the numbered rows can be verified at a glance where they stand, and rewriting them all at once makes a payroll calculation harder to review. The Karkard part carries most of the benefit, and the same step can later be taken for the other two blocks.

Another option is a table of pairs, either an array of settings beside an array of amounts or a list of delegates, walked by a loop. Parallel arrays would separate each setting from its amount and bring back the very mismatch I want to make unlikely. Delegates would work, but they are heavier than the plain conditional sums used here. Keeping each setting and amount on one line leaves the pairing readable.

For a first example, take KarkardMaliatListTypeShabKari as 1 with MablagShabKariSaati at 300,000, KarkardMaliatListTypeBazKharidEidi as 2 with MablagBazkharidEidi at 1,200,000, and every other Karkard setting at 0. Today the Karkard block contributes 300,000 to FetchMaliatListFields11, 1,200,000 to FetchMaliatListFields12 and 0 to FetchMaliatListFields17. With the shared method, the call with 1 yields 300,000, the call with 2 yields 1,200,000 and the call with 3 yields 0, so each total receives the same contribution.

For a second example, set KarkardMaliatListTypeGomeKari to 3 with MablagGomeKariSaati at -50,000 and leave the other Karkard settings at 0. The present block in FetchMaliatListFields17 adds -50,000 without any sign check. The shared method adds it in the same way when listType is 3, and gives 0 for 1 and 2. I deliberately introduce no clamping, because the comment after the sum in FetchMaliatListFields12 says a negative amount is added as it is.

A setting outside 1, 2 and 3 also behaves as before. If KarkardMaliatListTypeMamoriat2 is 0, no call made here matches it, so MablagMamoriatRuzane2 stays out of all three totals. The shared method would match 0 if someone passed 0, but none of the three calls does. I see no reason to reject other codes inside it, since its job is only to compare and add.

Types need a moment of care. Comparing a setting with a literal and comparing it with an int variable are nearly the same thing for the usual integer property types, including nullable ones. The settings are probably ordinary integers, so the comparison compiles unchanged, though a build has to confirm it. Summing the Karkard part first and then adding it to the rows gives the same integer result, because only the grouping of the additions changes.

Callers need no adjustment. The query part of the form assigns the three results to MaliatListField11, MaliatListField12 and MaliatListField17 on the same pyFish it passes in. The names, parameters and return types of those three methods stay as they are, and the shared method only reads its arguments, so the order of those assignments still has no bearing on the Karkard part.

Several comments would become false if I left them alone. The one at the top of FetchMaliatListFields11 speaks of sixty terms in three blocks and describes the Karkard pairs in place; it has to say forty terms in two blocks and point to the shared method. The warning in FetchMaliatListFields12 has to limit the change-in-all-three rule to the numbered rows. The header should say where each group of pairs is written out.

A test should pin the pairing itself. Giving every Karkard amount a distinct power of two, setting one Karkard setting at a time to 1, 2 and then 3, and checking that exactly the matching amount lands in exactly the matching total would expose any swapped or missing pair. One more case with all the settings at 0 should expect 0 from all three totals. The methods are private, so such a test probably has to go through the calculation that fills the three fields, or use reflection.

@@ -3,7 +3,9 @@
  * method per code: FetchMaliatListFields11 selects code 1, FetchMaliatListFields12 selects code 2
  * and FetchMaliatListFields17 selects code 3. Each method walks the same sixty pairs, each pairing
  * a setting on pyZarMaliat with the matching amount on pyFish: twenty HokmHogug rows, twenty
- * TalmenexHogug rows and twenty Karkard items. An amount is added only when its setting equals the
+ * TalmenexHogug rows and twenty Karkard items. The numbered HokmHogug and TalmenexHogug rows are
+ * written out in each method, while the Karkard pairs are listed once in SumKarkardMaliatListType,
+ * which receives the code as an argument. An amount is added only when its setting equals the
  * method's code; otherwise that term adds 0. None of the methods assigns to either argument or to
  * any form state, so they can run in any order and give the same totals for the same inputs.
  */
@@ -31,13 +33,12 @@
         /// </summary>
         private Int64 FetchMaliatListFields11(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat)
         {
-            // The expression has sixty conditional terms in three blocks, and each term compares
-            // one setting with 1, then takes either the paired amount or 0. In the first two
-            // blocks the pairing follows the number: setting n of HokmHogug goes with
-            // MablagHokmHogugRadif n, and the same holds for TalmenexHogug. In the Karkard block
-            // each setting is paired with one named amount: five EzafeKari amounts, GomeKari,
-            // TatilKari, ShabKari, five Mamoriat amounts, three NobatKari amounts and four
-            // Bazkharid amounts.
+            // The expression has forty conditional terms in two blocks, and each term compares
+            // one setting with 1, then takes either the paired amount or 0. In both blocks the
+            // pairing follows the number: setting n of HokmHogug goes with MablagHokmHogugRadif n,
+            // and the same holds for TalmenexHogug. The twenty Karkard pairs follow no single
+            // number rule, so they are listed once in SumKarkardMaliatListType, and the call at
+            // the end adds the Karkard amounts whose setting equals 1.
             Int64 Sum = (pyZarMaliat.HokmHogugMaliatListType1 == 1 ? pyFish.MablagHokmHogugRadif1 : 0) +
                 (pyZarMaliat.HokmHogugMaliatListType2 == 1 ? pyFish.MablagHokmHogugRadif2 : 0) +
                 (pyZarMaliat.HokmHogugMaliatListType3 == 1 ? pyFish.MablagHokmHogugRadif3 : 0) +
@@ -80,26 +81,7 @@
                 (pyZarMaliat.TalmenexHogugMaliatListType19 == 1 ? pyFish.MablagTalmenexHogugRadif19 : 0) +
                 (pyZarMaliat.TalmenexHogugMaliatListType20 == 1 ? pyFish.MablagTalmenexHogugRadif20 : 0) +
 
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari1 == 1 ? pyFish.MablagEzafeKariSaati1 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari2 == 1 ? pyFish.MablagEzafeKariSaati2 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari3 == 1 ? pyFish.MablagEzafeKariSaati3 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari4 == 1 ? pyFish.MablagEzafeKariSaati4 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari5 == 1 ? pyFish.MablagEzafeKariSaati5 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeGomeKari == 1 ? pyFish.MablagGomeKariSaati : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeTatilKari == 1 ? pyFish.MablagTatilKariSaati : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeShabKari == 1 ? pyFish.MablagShabKariSaati : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat1 == 1 ? pyFish.MablagMamoriatRuzane1 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat2 == 1 ? pyFish.MablagMamoriatRuzane2 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat3 == 1 ? pyFish.MablagMamoriatRuzane3 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat4 == 1 ? pyFish.MablagMamoriatRuzane4 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat5 == 1 ? pyFish.MablagMamoriatRuzane5 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeNobatKari1 == 1 ? pyFish.MablagNobatKariRuzane1 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeNobatKari2 == 1 ? pyFish.MablagNobatKariRuzane2 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeNobatKari3 == 1 ? pyFish.MablagNobatKariRuzane3 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 1 ? pyFish.MablagBazkharidBon : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 1 ? pyFish.MablagBazkharidEidi : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 1 ? pyFish.MablagBazkharidMorkhasi : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 1 ? pyFish.MablagBazkharidSanavat : 0);
+                SumKarkardMaliatListType(pyFish, pyZarMaliat, 1);
             // Sum is 0 when no setting equals 1, for example when every setting is 0. A setting of
             // 0, or any value other than 1, 2 or 3, leaves its amount out of all three methods
             // here.
@@ -119,9 +101,10 @@
             // MablagBazkharidEidi = 1,200,000, and no other setting is 2. Sum then becomes 800,000
             // + 1,200,000 = 2,000,000. The terms come in the same order as in
             // FetchMaliatListFields11, so comparing the two methods line by line shows at once any
-            // pair whose setting or amount does not match. A pair added to or removed from one
-            // method has to change in all three. Otherwise that amount is counted under some codes
-            // and missed under others.
+            // pair whose setting or amount does not match. A HokmHogug or TalmenexHogug pair added
+            // to or removed from one method has to change in all three. Otherwise that amount is
+            // counted under some codes and missed under others. A Karkard pair changes only in
+            // SumKarkardMaliatListType, which serves all three codes.
             Int64 Sum = (pyZarMaliat.HokmHogugMaliatListType1 == 2 ? pyFish.MablagHokmHogugRadif1 : 0) +
                 (pyZarMaliat.HokmHogugMaliatListType2 == 2 ? pyFish.MablagHokmHogugRadif2 : 0) +
                 (pyZarMaliat.HokmHogugMaliatListType3 == 2 ? pyFish.MablagHokmHogugRadif3 : 0) +
@@ -164,26 +147,7 @@
                 (pyZarMaliat.TalmenexHogugMaliatListType19 == 2 ? pyFish.MablagTalmenexHogugRadif19 : 0) +
                 (pyZarMaliat.TalmenexHogugMaliatListType20 == 2 ? pyFish.MablagTalmenexHogugRadif20 : 0) +
 
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari1 == 2 ? pyFish.MablagEzafeKariSaati1 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari2 == 2 ? pyFish.MablagEzafeKariSaati2 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari3 == 2 ? pyFish.MablagEzafeKariSaati3 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari4 == 2 ? pyFish.MablagEzafeKariSaati4 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari5 == 2 ? pyFish.MablagEzafeKariSaati5 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeGomeKari == 2 ? pyFish.MablagGomeKariSaati : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeTatilKari == 2 ? pyFish.MablagTatilKariSaati : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeShabKari == 2 ? pyFish.MablagShabKariSaati : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat1 == 2 ? pyFish.MablagMamoriatRuzane1 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat2 == 2 ? pyFish.MablagMamoriatRuzane2 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat3 == 2 ? pyFish.MablagMamoriatRuzane3 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat4 == 2 ? pyFish.MablagMamoriatRuzane4 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat5 == 2 ? pyFish.MablagMamoriatRuzane5 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeNobatKari1 == 2 ? pyFish.MablagNobatKariRuzane1 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeNobatKari2 == 2 ? pyFish.MablagNobatKariRuzane2 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeNobatKari3 == 2 ? pyFish.MablagNobatKariRuzane3 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 2 ? pyFish.MablagBazkharidBon : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 2 ? pyFish.MablagBazkharidEidi : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 2 ? pyFish.MablagBazkharidMorkhasi : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 2 ? pyFish.MablagBazkharidSanavat : 0);
+                SumKarkardMaliatListType(pyFish, pyZarMaliat, 2);
             // A negative amount on pyFish is added as it is, so this total can be smaller than its
             // largest term or fall below zero. Nothing here clamps it or checks its sign before
             // returning.
@@ -246,26 +210,7 @@
                 (pyZarMaliat.TalmenexHogugMaliatListType19 == 3 ? pyFish.MablagTalmenexHogugRadif19 : 0) +
                 (pyZarMaliat.TalmenexHogugMaliatListType20 == 3 ? pyFish.MablagTalmenexHogugRadif20 : 0) +
 
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari1 == 3 ? pyFish.MablagEzafeKariSaati1 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari2 == 3 ? pyFish.MablagEzafeKariSaati2 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari3 == 3 ? pyFish.MablagEzafeKariSaati3 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari4 == 3 ? pyFish.MablagEzafeKariSaati4 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeEzafeKari5 == 3 ? pyFish.MablagEzafeKariSaati5 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeGomeKari == 3 ? pyFish.MablagGomeKariSaati : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeTatilKari == 3 ? pyFish.MablagTatilKariSaati : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeShabKari == 3 ? pyFish.MablagShabKariSaati : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat1 == 3 ? pyFish.MablagMamoriatRuzane1 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat2 == 3 ? pyFish.MablagMamoriatRuzane2 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat3 == 3 ? pyFish.MablagMamoriatRuzane3 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat4 == 3 ? pyFish.MablagMamoriatRuzane4 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeMamoriat5 == 3 ? pyFish.MablagMamoriatRuzane5 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeNobatKari1 == 3 ? pyFish.MablagNobatKariRuzane1 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeNobatKari2 == 3 ? pyFish.MablagNobatKariRuzane2 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeNobatKari3 == 3 ? pyFish.MablagNobatKariRuzane3 : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 3 ? pyFish.MablagBazkharidBon : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 3 ? pyFish.MablagBazkharidEidi : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 3 ? pyFish.MablagBazkharidMorkhasi : 0) +
-                (pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 3 ? pyFish.MablagBazkharidSanavat : 0);
+                SumKarkardMaliatListType(pyFish, pyZarMaliat, 3);
             // Added together, the three results equal the total of all sixty amounts only when
             // every setting is 1, 2 or 3. An amount whose setting holds any other value is in none
             // of them, so a setting left at 0 silently drops its amount from every column summed
@@ -273,6 +218,42 @@
             return Sum;
         }
 
+        /// <summary>
+        /// Returns the sum of the Karkard amounts on pyFish whose paired setting on pyZarMaliat
+        /// equals listType. For example, suppose KarkardMaliatListTypeShabKari is 1 with
+        /// MablagShabKariSaati = 300,000, KarkardMaliatListTypeBazKharidEidi is 2 with
+        /// MablagBazkharidEidi = 1,200,000, and every other Karkard setting is 0. The result is
+        /// then 300,000 for listType 1, 1,200,000 for listType 2 and 0 for listType 3.
+        /// </summary>
+        private Int64 SumKarkardMaliatListType(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat, int listType)
+        {
+            // Each setting is paired with one named amount: five EzafeKari amounts, GomeKari,
+            // TatilKari, ShabKari, five Mamoriat amounts, three NobatKari amounts and four
+            // Bazkharid amounts. This is the only list of these pairs, so a pair changed here
+            // changes for every code at once.
+            Int64 Sum = (pyZarMaliat.KarkardMaliatListTypeEzafeKari1 == listType ? pyFish.MablagEzafeKariSaati1 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeEzafeKari2 == listType ? pyFish.MablagEzafeKariSaati2 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeEzafeKari3 == listType ? pyFish.MablagEzafeKariSaati3 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeEzafeKari4 == listType ? pyFish.MablagEzafeKariSaati4 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeEzafeKari5 == listType ? pyFish.MablagEzafeKariSaati5 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeGomeKari == listType ? pyFish.MablagGomeKariSaati : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeTatilKari == listType ? pyFish.MablagTatilKariSaati : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeShabKari == listType ? pyFish.MablagShabKariSaati : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeMamoriat1 == listType ? pyFish.MablagMamoriatRuzane1 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeMamoriat2 == listType ? pyFish.MablagMamoriatRuzane2 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeMamoriat3 == listType ? pyFish.MablagMamoriatRuzane3 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeMamoriat4 == listType ? pyFish.MablagMamoriatRuzane4 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeMamoriat5 == listType ? pyFish.MablagMamoriatRuzane5 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeNobatKari1 == listType ? pyFish.MablagNobatKariRuzane1 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeNobatKari2 == listType ? pyFish.MablagNobatKariRuzane2 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeNobatKari3 == listType ? pyFish.MablagNobatKariRuzane3 : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeBazKharidBon == listType ? pyFish.MablagBazkharidBon : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == listType ? pyFish.MablagBazkharidEidi : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == listType ? pyFish.MablagBazkharidMorkhasi : 0) +
+                (pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == listType ? pyFish.MablagBazkharidSanavat : 0);
+            return Sum;
+        }
+
         #endregion
     }
 }
